Code that works out its severity at run time, say from a setting or a retry count, can ask the logging adapter whether that level is enabled but cannot write at it. It has to branch over the levels and call the method named after each one. Let the adapter write at a level given as a value: a plain message, an exception with a formatted message, and an exception with a bare message. When the given level is disabled, a business exception must not end up marked as logged. Existing methods keep behaving exactly as they do.

The adapter accepts a `LogLevel` value in exactly one direction. `IsEnabled` turns it into Serilog's `LogEventLevel` and asks the wrapped logger about it, but writing goes through methods whose level is fixed by their name. A caller holding a level in a variable can therefore learn that its event would be accepted and still has to pick the right method by hand. That branching is tedious, and each caller that does it repeats a mapping this class already owns.

Serilog itself has no such gap: its logger has `Write`, which takes the level as an argument. What I need is a thin route from the framework's level to that call, using the same conversion as `IsEnabled`. I do not want a switch inside the adapter that dispatches to `Trace`, `Debug` and the rest, because it would be a second statement of the level mapping, free to drift from the numeric one.

So the conversion moves out of `IsEnabled` into a private `ToSerilogLevel`, and the comment about the values having to line up moves with it. `IsEnabled` still performs the same cast and passes the result to the same Serilog method, so its answers do not change. The gain is that the question and the write cannot disagree about what a given level means.

For the public shape I follow the pattern of the named methods. `Log` has one overload for a message with arguments and one for an exception with a message and arguments, while `LogException` takes the message before the exception, as `DebugException` does. The level comes first in all three. `LogException` simply calls the exception overload of `Log` with no arguments, so the handling of exceptions lives in one place.

The exception overload needs more thought. Passing the logger through `WithBusinessExceptionContext` is not free of side effects: according to the header comment it tags business exceptions and marks them logged. `FatalWithException`, for example, does this without checking the level. With a level picked at run time, a disabled level is an ordinary case, and marking an exception as logged when its event is dropped would be misleading. Anything that later consults the mark would probably skip an exception that never reached a sink. `Log` therefore checks the level first and returns before the context is touched.

That makes a small difference between the new methods and the fixed-level ones when the level is off, and I accept it. Giving the existing methods the same check would alter a side effect that other code may rest on, and it is a separate decision. The header comment and the summary on the new overload both state the difference, so nobody has to discover it.

`DebugException` deserves a remark as well. It writes through `_logger` directly, without the business exception context, so `LogException` at the debug level yields a richer event for a business exception than `DebugException` does. I leave its behaviour alone, since changing it would change what existing calls record, but I put a comment there. Otherwise someone could swap one call for the other and be surprised by the extra properties.

Take a logger whose minimum is Information and a level whose numeric value is 3. Today `IsEnabled` casts it to Warning and returns true, and the caller must then find the warning method itself. With the new lines, `Log(level, "Retry {Count}", 2)` converts the same 3 to Warning and writes the event with `Count` set to 2. Now take a level of value 1 and a business exception on the same logger. `Log` converts it to Debug, finds it disabled and returns, so nothing is written and the exception is not marked. For the plain message overload I add no check, because there is no side effect to protect and Serilog discards the disabled event itself.

The cast does not validate its input, and I keep it that way. If `LogLevel` has a member outside Serilog's range of 0 to 5, such as one meaning off, it would pass straight through to `Write`; that enum still has to be checked. Reach is the other limit. The factory creates the adapter with the single logger argument, which stays valid, but code that only holds an `ILogger` will need these members declared on that interface before it can call them without a cast. The methods are public and use only framework types in their signatures, so the interface can take them over as they are.

A test should put a collecting sink behind the adapter and write once for each level, asserting that the event's level is the one with the same number. It should check that the exception overload attaches both the exception and the business context when the level is enabled, and that `LogException` produces an equal event for the same message. The most important case is the disabled one: no event arrives and the business exception remains unmarked. A final case can confirm that `IsEnabled` answers as before on both sides of the minimum.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Serilog logger behind the framework's ILogger. Plain calls map one-to-one onto Serilog
- * levels, with Trace going to Verbose and Info to Information. Most overloads that take an
- * exception first pass the logger through WithBusinessExceptionContext, which tags business
- * exceptions and marks them logged. Context methods return a new adapter around a child Serilog
- * logger and leave this one untouched.
+ * levels, with Trace going to Verbose and Info to Information. Log and LogException take the level
+ * as an argument instead. Most overloads that take an exception first pass the logger through
+ * WithBusinessExceptionContext, which tags business exceptions and marks them logged. Log and
+ * LogException do so only when the level is enabled. Context methods return a new adapter around a
+ * child Serilog logger and leave this one untouched.
  */
 using System;
 using BELLAREN.Infrastructure.Logging;
@@ -19,11 +20,7 @@
 
     public bool IsEnabled(LogLevel level)
     {
-        // The cast is numeric, so LogLevel's values must line up with Serilog's LogEventLevel,
-        // which runs from Verbose 0 through Debug 1, Information 2, Warning 3 and Error 4 to Fatal
-        // 5.
-        Serilog.Events.LogEventLevel seriLogLevel = (Serilog.Events.LogEventLevel)(int)level;
-        return _logger.IsEnabled(seriLogLevel);
+        return _logger.IsEnabled(ToSerilogLevel(level));
     }
 
     public ILogger ForContent(string propertyName, object value)
@@ -37,6 +34,40 @@
         // Passing true makes Serilog destructure the value, keeping its properties as structured
         // data.
         return new SerilogLoggerAdapter(_logger.ForContext(propertyName, value, true));
+    }
+
+    /// <summary>
+    /// Writes a message at a level chosen at run time.
+    /// </summary>
+    public void Log(LogLevel level, string message, params object[] args)
+    {
+        _logger.Write(ToSerilogLevel(level), message, args);
+    }
+
+    /// <summary>
+    /// Writes an exception at a level chosen at run time. When the level is disabled, the
+    /// exception is left unmarked.
+    /// </summary>
+    public void Log(LogLevel level, Exception exception, string message, params object[] args)
+    {
+        Serilog.Events.LogEventLevel seriLogLevel = ToSerilogLevel(level);
+
+        // Adding the context marks a business exception as logged, which would be wrong for an
+        // event that is about to be dropped.
+        if (!_logger.IsEnabled(seriLogLevel))
+        {
+            return;
+        }
+
+        _logger.WithBusinessExceptionContext(exception).Write(seriLogLevel, exception, message, args);
+    }
+
+    /// <summary>
+    /// Produces the same event as Log(level, exception, message) without arguments.
+    /// </summary>
+    public void LogException(LogLevel level, string message, Exception exception)
+    {
+        Log(level, exception, message);
     }
 
     public void Trace(string message, params object[] args)
@@ -70,6 +101,7 @@
 
     public void DebugException(string message, Exception exception)
     {
+        // No business exception context here, unlike LogException at the debug level.
         _logger.Debug(exception, message);
     }
 
@@ -148,4 +180,12 @@
     {
         _logger.WithBusinessExceptionContext(exception).Fatal(exception, message, args);
     }
+
+    private static Serilog.Events.LogEventLevel ToSerilogLevel(LogLevel level)
+    {
+        // The cast is numeric, so LogLevel's values must line up with Serilog's LogEventLevel,
+        // which runs from Verbose 0 through Debug 1, Information 2, Warning 3 and Error 4 to Fatal
+        // 5.
+        return (Serilog.Events.LogEventLevel)(int)level;
+    }
 }
